Moving a primary GNSS antenna rewrites the baseline length, heading offset and height difference of every secondary, because each one is worked out again from the point just computed. With no calculation delegates set, or no usable point, the configured geometry is replaced by NaN or by values measured from an empty point. A move of the primary must leave those three values exactly as they were, without asking the offset delegate, while the secondaries' points are still refreshed. A copy made by GnssAntennaViewObject must also keep the last computed point of each secondary instead of starting from an empty one.

The setter of Location on the primary does two things. It stores the new value in the base, then walks SecondaryAntennas and assigns CalculateLocation(sa) to sa.Location. As the comment there says, that assignment runs the secondary's own setter, which calls CalculateOffset, so the offsets are derived again from the point that was just computed from those same offsets. The loop goes from offsets to point and back to offsets.

At best that round trip is the identity, and there is little reason to expect even that. The values are floats, and a conversion between baseline plus heading and a Cartesian point probably involves trigonometry, so each move can shave or add a little. Someone who nudges the primary repeatedly ends up with a baseline nobody entered. The three values are the configured geometry, and the point is what follows from them, so a move has no business writing them.

The worse case is when there is no fresh point. Both delegates start null, and while the location delegate is null CalculateLocation only hands out cached points. AddSecondaryAntenna seeds that cache with PointF3D.Empty. The setter passes such a point along as if it were a real position, and CalculateOffset measures it against a primary that has already moved. The result describes a relation that never existed, and the secondary probably stores it without complaint.

Take a primary at (1, 2, 3) with no delegates and a secondary registered with baseline 4, heading offset 0 and height difference 0. Setting the primary's Location to (10, 2, 3) today makes CalculateLocation return PointF3D.Empty, and the null offset delegate makes CalculateOffset answer NaN three times. The configured 4, 0, 0 is what gets overwritten. With the offsets held, CalculateOffset answers 4, 0, 0 during that move, and the secondary receives the values it already has.

Now give the same antenna an offset delegate but still no location delegate, and move the primary to (3, 4, 0). The cached point is still the empty one, which I take to be the origin. A delegate that measures plain horizontal distance then reports a baseline of 5, a believable number and therefore more harmful than NaN. Under the new behaviour the delegate is not consulted for this move, and the baseline stays 4.

So the setter has to hold the offsets for the duration of a move. Before the base value changes, I capture the three values of every registered secondary into a dictionary keyed by Id, and CalculateOffset answers from it for as long as it is in place. The loop over the secondaries remains, so every secondary's setter still runs with the same point as before, and anything hanging off that setter keeps happening.

The obvious alternative is to skip the assignment when no fresh point is available. That protects the offsets in the failing case only and leaves the rounding of the successful round trip in place. It would also mean that a secondary is sometimes not told about a move, which is a difference its listeners could notice. Assigning the old offsets back after the loop is another option, but then the secondary passes through the wrong values first, and its property setters may well announce them.

I could also let CalculateOffset read the secondary's current properties during a move instead of a captured set. That relies on the secondary not having touched any of its own values before it asks, and on no listener of the primary's base change having done so either. Capturing before base.Location is assigned fixes the reference at the moment the move begins, which is the meaning I want, and it costs a small dictionary per move.

The hold must end whatever happens. A delegate or a listener can throw halfway through the loop, and if the captured set stayed behind, later drags of a secondary would be ignored without a sign. A try with a finally covers that. A listener may also set the primary's Location again from within the move. The inner call then keeps using the outer set and puts the same set back when it finishes, so the outer loop is still protected and only the outermost move releases it.

Outside a move nothing changes in CalculateOffset. Assigning a secondary's Location directly still goes to the offset delegate, because that is precisely the case where the point is the input and the offsets are the answer. A null offset delegate still gives NaN there, and so does an unregistered secondary. A secondary that is registered while the base value is being changed is absent from the captured set, so it takes the ordinary path as well.

There is one difference a caller can observe beyond the stable numbers: the offset delegate is no longer invoked when the primary moves. If a delegate normalises a heading, say 370 into 10, that no longer happens as a side effect of a move. I consider that right, since a move should not rewrite input, but whoever supplies the delegates should check that none of them depends on being called at that moment to keep state of its own.

Copying has a related gap. Clone registers each copied secondary through AddSecondaryAntenna, so the copy's cache begins at PointF3D.Empty even when this antenna has a good point. The delegates are shared, so a copy usually computes its own point at once, but one that cannot do so shows its secondaries at the empty point while the source still shows the last good one. The geometry view clones its primary to get a candidate to work on, so this matters. Carrying the cached point over after registration closes it, and a source that has only the empty point hands over just that. DgnssAntennaViewObject overrides Clone and probably assembles its own copy, so whether it wants the same treatment still has to be checked.

Several comments need to follow. The header says that moving the primary recomputes every secondary through the loop, which has to state that the three values are held. The remark on the delegates promises NaN whenever the offset delegate is null, and the summary of CalculateOffset says the same, so both need the exception for a move. The cache description should mention that a copy inherits its points. Public names and signatures stay as they are, since the view, the controller and the secondaries call them.

A test should first pin the case without delegates: primary at (1, 2, 3), secondary 4, 0, 0, move the primary, and expect 4, 0, 0 back. A second should use an offset delegate that returns recognisable wrong numbers, and assert both that a move ignores it and that a direct assignment to the secondary's Location still uses it. A third should let a location delegate throw during a move and then check that a direct assignment reaches the offset delegate again. For copying, compute a point once, set the location delegate to null, clone, and compare CalculateLocation on both antennas.

@@ -3,7 +3,9 @@
  * through two injected delegates. CalculateLocation turns a secondary's baseline length, heading
  * offset and height difference into a point and caches it, and CalculateOffset turns a point back
  * into those three values. A secondary's own Location getter and setter call back into these two
- * methods, and moving the primary recomputes every secondary through that loop. A secondary must
+ * methods. Moving the primary recomputes every secondary's point through that loop, but holds the
+ * three values as they were before the move, so the secondaries keep their offsets. A copy made
+ * by Clone starts with the points last computed for the original. A secondary must
  * be registered with AddSecondaryAntenna before either method returns anything but an empty point
  * or NaN offsets.
  */
@@ -25,9 +27,15 @@
         /// <summary>
         /// Last point the location delegate produced for each secondary, keyed the same way as
         /// _secondaryAntennas. AddSecondaryAntenna seeds each slot with PointF3D.Empty, so the
-        /// lookups in CalculateLocation never miss for a registered Id.
+        /// lookups in CalculateLocation never miss for a registered Id. Clone carries the points
+        /// over into the copy's slots.
         /// </summary>
         private readonly Dictionary<int, PointF3D> _locationCache;
+        /// <summary>
+        /// Offsets of the secondaries by Id as they were when the current move of this antenna
+        /// began; null while no move is running.
+        /// </summary>
+        private Dictionary<int, SecondaryOffsets> _heldOffsets;
 
         /// <summary>
         /// Default footprint of 5 by 5 by 2.
@@ -46,7 +54,8 @@
         /// <summary>
         /// Both delegates start null; while the location delegate is null, CalculateLocation only
         /// returns cached points, and while the offset delegate is null, CalculateOffset yields NaN
-        /// offsets.
+        /// offsets. The offset delegate is not asked while this antenna is being moved, because the
+        /// offsets are held then.
         /// </summary>
         public SecondaryGnssSensorLocationCalculationDelegate SecondaryGnssSensorLocationCalculation { get; set; }
         public SecondaryGnssSensorOffsetCalculationDelegate SecondaryGnssSensorOffsetCalculation { get; set; }
@@ -58,14 +67,25 @@
             get { return base.Location; }
             set
             {
-                // Base is updated first because CalculateLocation hands this Location to the
-                // delegate. Each assignment to sa.Location then runs the secondary's setter, which
-                // calls CalculateOffset, so the offsets are re-derived from the point just
-                // computed.
-                base.Location = value;
-                foreach (var sa in this.SecondaryAntennas)
-                {
-                    sa.Location = CalculateLocation(sa);
+                // The offsets are the configured geometry, so a move must not rewrite them. They
+                // are captured before anything changes. A move started from within this one keeps
+                // using the outer set.
+                var outerHold = _heldOffsets;
+                _heldOffsets = outerHold ?? CaptureOffsets();
+                try
+                {
+                    // Base is updated first because CalculateLocation hands this Location to the
+                    // delegate. Each assignment to sa.Location then runs the secondary's setter,
+                    // which calls CalculateOffset and gets the held offsets back.
+                    base.Location = value;
+                    foreach (var sa in this.SecondaryAntennas)
+                    {
+                        sa.Location = CalculateLocation(sa);
+                    }
+                }
+                finally
+                {
+                    _heldOffsets = outerHold;
                 }
             }
         }
@@ -100,6 +120,10 @@
                 {
                     BeamMounted = secondaryAntenna.BeamMounted
                 });
+
+                // Registration seeds the copy's slot with PointF3D.Empty; the last good point is
+                // put there instead, so the copy can fall back on it just as this antenna does.
+                gnssAntennasDescription._locationCache[secondaryAntenna.Id] = _locationCache[secondaryAntenna.Id];
             }
             return gnssAntennasDescription;
         }
@@ -141,13 +165,24 @@
         /// <summary>
         /// Does the inverse of CalculateLocation: the offset delegate gets this antenna's Location
         /// and the proposed point and fills the three outputs. Its result is taken as is. An
-        /// unregistered secondary or a null delegate gives NaN for all three.
+        /// unregistered secondary or a null delegate gives NaN for all three. While this antenna
+        /// is being moved, the offsets held since the start of the move are returned instead and
+        /// the delegate is not asked.
         /// </summary>
         public void CalculateOffset(GnssSecondaryAntennaViewObject secondaryAntenna, PointF3D location,
             out float baseLineLength, out float headingOffset, out float heightDifference)
         {
             if (_secondaryAntennas.ContainsKey(secondaryAntenna.Id))
             {
+                if (_heldOffsets != null &&
+                    _heldOffsets.TryGetValue(secondaryAntenna.Id, out SecondaryOffsets held))
+                {
+                    baseLineLength = held.BaselineLength;
+                    headingOffset = held.HeadingOffset;
+                    heightDifference = held.HeightDifference;
+                    return;
+                }
+
                 if (SecondaryGnssSensorOffsetCalculation != null)
                 {
                     SecondaryGnssSensorOffsetCalculation.Invoke(secondaryAntenna.Id,
@@ -195,5 +230,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the present offsets of every registered secondary, keyed by Id.
+        /// </summary>
+        private Dictionary<int, SecondaryOffsets> CaptureOffsets()
+        {
+            var offsets = new Dictionary<int, SecondaryOffsets>();
+            foreach (var sa in this.SecondaryAntennas)
+            {
+                offsets[sa.Id] = new SecondaryOffsets(sa.BaselineLength, sa.HeadingOffset, sa.HeightDifference);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// The three values that place a secondary relative to this antenna.
+        /// </summary>
+        private struct SecondaryOffsets
+        {
+            public SecondaryOffsets(float baselineLength, float headingOffset, float heightDifference)
+            {
+                BaselineLength = baselineLength;
+                HeadingOffset = headingOffset;
+                HeightDifference = heightDifference;
+            }
+
+            public float BaselineLength { get; }
+            public float HeadingOffset { get; }
+            public float HeightDifference { get; }
+        }
     }
 }
